Renewing a server certificate takes two steps today: take the old chain out, then put the new one in. If the new chain turns out to be unusable, for example because its private key is missing, the old one is already gone and the server may be left without a certificate. Please let callers swap one chain for another in a single operation that either succeeds or leaves the collection as it was. It should also accept a chain with the same leaf but different intermediates, and report when the old chain isn't there. Swapping stays forbidden while the server runs; existing operations behave as before.

The collection offers `Add`, `Remove` and `Clear` for changing its content, and nothing that expresses a renewal. A caller who has a fresh certificate must combine the first two, and neither order is comfortable. Each call is sound on its own; the gap lies between them.

Removing first is the natural order, and it is the risky one. `Remove` drops the entry straight away and returns true. Only afterwards does `Add` look at the new chain, and it has several reasons to refuse: the chain may have no leaf, the certificate may already be present, `HasPrivateKey` may return false, or the `SshPrivateKey` constructor may throw. By then the old entry is gone, and the caller has to catch the exception and put it back.

Adding first avoids that loss when the two leaves differ, but then the caller must remember the second step, and between the calls both certificates are held. It also fails completely when the leaf is unchanged. A chain can be reissued with another intermediate around the same leaf, and since `Add` looks only at the leaf thumbprint, it throws "Collection already contains this certificate." So that case has no safe order at all today.

Take an example with made-up thumbprints. The collection holds only a chain whose leaf is "AA11", and the caller wants to move to one whose leaf is "BB22" but loaded that certificate without its private key. Under the present lines `Remove` returns true, `Add` throws "Unable to acquire the private key associated with the certificate.", and the collection is left empty. With a single `Replace` call the same exception comes out with the same text, but "AA11" is still held, because nothing is written before the new key exists.

The second example is the reissued intermediate. The old chain has leaf "AA11" and so does the new one. `Add` alone throws the duplicate error at present. `Replace` sees that the two thumbprints are equal, skips the duplicate check, builds a key from the new chain and stores it under "AA11" in place of the old one. It returns true and the number of entries is unchanged.

The core of the design is therefore the order of work inside `Replace`. Arguments are checked first, then the read-only state, then whether the old entry exists, then whether the new leaf collides with some other entry, and then the key is built. Only after that come the two writes to `mCertMap`. The old thumbprint is known to be present and the new one is known to be free once the old is removed, so neither write has an ordinary reason to fail.

I consider a rollback instead, calling `Remove` and `Add` and restoring the old chain in a catch block. It would reuse more code, but restoring through `Add` means building a second `SshPrivateKey` from the old chain, and that may itself fail. The caller may also identify the old entry with a chain that carries only the public certificate, in which case `Add` would refuse it. Validating before writing has neither problem.

When the old chain is not in the collection, I return false and change nothing. That follows `Remove`, which already reports an absent item through its result, and which treats a chain without a leaf as absent. Falling back to a plain add would hide a mistake, since the caller believes a particular certificate is being retired. One consequence belongs in the documentation: on this path the private key of the new chain is never examined, so false says nothing about whether the new chain is usable.

A collision with a different entry is another matter. If "AA11" and "BB22" are both held and someone replaces "AA11" with "BB22", accepting it would quietly shrink the collection by one. I throw the same `InvalidOperationException` as `Add` does for a duplicate, and both entries stay. Callers who really want that outcome can simply remove "AA11".

`Replace` needs the same checks as `Add`, and I don't want two versions that can drift apart. The null and leaf checks move into `GetLeafThumbprint`, which takes the parameter name, so that `Add` still reports `item` while `Replace` reports `newItem`. The private key check and the construction move into `CreateKey`. The read-only test already stands in `Add`, `Remove` and `Clear` with identical text, and a fourth copy is one too many, so it becomes `EnsureWritable`.

That sharing must not disturb what existing callers get. In `Add`, a null item still fails first, a missing leaf second, and the read-only state third, as the comment there promises. The only shift is that the thumbprint is read just before the read-only test rather than just after it, which should have no visible effect. The duplicate check still comes before the private key check. `Remove` and `Clear` throw the same exception type and message at the same point as now.

The freeze while the server runs applies to `Replace` as well. It would be tempting to allow a swap on a live server, since that is when a renewal is often wanted, but the class remarks promise constant content during that time, and code elsewhere probably relies on it. Lifting that would be a different and larger decision. For the same reason I add no locking: the operation is all or nothing with respect to failures, not with respect to other threads.

I make no promise about where the new entry appears when the collection is enumerated. The map is keyed by thumbprint and a dictionary defines no order, so saying that the replacement keeps its predecessor's place would claim more than the code guarantees. The method's remarks say so plainly. The class remarks also gain a short paragraph pointing to `Replace`, because a reader planning a renewal would otherwise reach for the pair of calls again.

Tests should pin the failure case first: replacing with a chain that lacks a private key throws, and the old chain is still contained. Next come a successful swap between two leaves, a swap with the same leaf and another intermediate, an absent old chain giving false with the content intact, and a collision that throws and keeps both entries. A frozen collection must refuse the call. For `Add`, a check that a chain without a leaf still gives `ArgumentException` naming `item`, even when read-only, guards the shared helpers.

@@ -17,6 +17,10 @@
     /// in running state so that the collection's content is guaranteed to
     /// be constant while the server is running.
     /// </note>
+    /// <para>
+    /// To renew a certificate, use <see cref="Replace"/> rather than a removal followed by an addition:
+    /// it keeps the old chain when the new one cannot be used.
+    /// </para>
     /// </remarks>
     internal class qfsef : ICollection<CertificateChain>
     {
@@ -43,30 +47,16 @@
         /// <exception cref="ArgumentException"><paramref name="item"/> object does not have the leaf certificate.</exception>
         public void Add(CertificateChain item)
         {
-            if (item is null)
-                throw new ArgumentNullException(nameof(item));
-
-            var lCert = item.LeafCertificate;
-            if (lCert == null)
-                throw new ArgumentException("CertificateChain lacks the leaf certificate.", nameof(item));
-
             // The leaf is checked before the read-only state, so a chain without a leaf throws
             // ArgumentException even while the server runs.
-            if (mIsReadOnly)
-                throw new InvalidOperationException("Collection is read-only while the server is running.");
-
-            var lThumbprint = lCert.Thumbprint;
+            var lThumbprint = GetLeafThumbprint(item, nameof(item));
+            EnsureWritable();
 
             // check if the key isn't already present
             if (mCertMap.ContainsKey(lThumbprint))
                 throw new InvalidOperationException("Collection already contains this certificate.");
 
-            // A certificate without a private key is refused because the server must be able to
-            // sign with it.
-            if (!lCert.HasPrivateKey())
-                throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
-
-            var lNewKey = new SshPrivateKey(item);
+            var lNewKey = CreateKey(item);
 
             // Add to the collection
             mCertMap.Add(lThumbprint, lNewKey);
@@ -84,8 +74,7 @@
             if (item is null)
                 throw new ArgumentNullException(nameof(item));
 
-            if (mIsReadOnly)
-                throw new InvalidOperationException("Collection is read-only while the server is running.");
+            EnsureWritable();
 
             var lCert = item.LeafCertificate;
             // A chain without a leaf can never have been added, so it is reported as not present.
@@ -96,13 +85,61 @@
         }
 
         /// <summary>
+        /// Replaces an item of the <see cref="qfsef"/> with another one.
+        /// If the new item cannot be used, the collection is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Both items may have the same leaf certificate, which makes it possible to change only
+        /// the other certificates of the chain. The position of the new item in the enumeration
+        /// is not defined.
+        /// </remarks>
+        /// <param name="oldItem">The item to replace.</param>
+        /// <param name="newItem">The item to hold instead.</param>
+        /// <returns>
+        /// true if the item was replaced; false if <paramref name="oldItem"/> is not present, in which case
+        /// the private key of <paramref name="newItem"/> is not examined.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is read-only, or it already contains the new item besides the old one,
+        /// or an error has occured while using the new item.
+        /// </exception>
+        /// <exception cref="ArgumentNullException"><paramref name="oldItem"/> or <paramref name="newItem"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="newItem"/> object does not have the leaf certificate.</exception>
+        public bool Replace(CertificateChain oldItem, CertificateChain newItem)
+        {
+            if (oldItem is null)
+                throw new ArgumentNullException(nameof(oldItem));
+
+            var lNewThumbprint = GetLeafThumbprint(newItem, nameof(newItem));
+            EnsureWritable();
+
+            var lOldCert = oldItem.LeafCertificate;
+            if (lOldCert == null)
+                return false;
+
+            var lOldThumbprint = lOldCert.Thumbprint;
+            if (!mCertMap.ContainsKey(lOldThumbprint))
+                return false;
+
+            // The same leaf is fine here, but another entry must not be overwritten.
+            if (lNewThumbprint != lOldThumbprint && mCertMap.ContainsKey(lNewThumbprint))
+                throw new InvalidOperationException("Collection already contains this certificate.");
+
+            // Create the key before the old one is removed, so a failure leaves the collection intact.
+            var lNewKey = CreateKey(newItem);
+
+            mCertMap.Remove(lOldThumbprint);
+            mCertMap.Add(lNewThumbprint, lNewKey);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all items from the <see cref="qfsef"/>.
         /// </summary>
         /// <exception cref="InvalidOperationException">The collection is read-only.</exception>
         public void Clear()
         {
-            if (mIsReadOnly)
-                throw new InvalidOperationException("Collection is read-only while the server is running.");
+            EnsureWritable();
 
             mCertMap.Clear();
         }
@@ -176,6 +213,35 @@
             internal set { mIsReadOnly = value; }
         }
 
+        private void EnsureWritable()
+        {
+            if (mIsReadOnly)
+                throw new InvalidOperationException("Collection is read-only while the server is running.");
+        }
+
+        private static string GetLeafThumbprint(CertificateChain chain, string paramName)
+        {
+            if (chain is null)
+                throw new ArgumentNullException(paramName);
+
+            var lCert = chain.LeafCertificate;
+            if (lCert == null)
+                throw new ArgumentException("CertificateChain lacks the leaf certificate.", paramName);
+
+            return lCert.Thumbprint;
+        }
+
+        // Expects a chain that has a leaf certificate.
+        private static SshPrivateKey CreateKey(CertificateChain chain)
+        {
+            // A certificate without a private key is refused because the server must be able to
+            // sign with it.
+            if (!chain.LeafCertificate.HasPrivateKey())
+                throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
+
+            return new SshPrivateKey(chain);
+        }
+
         #region Enumerators
 
         /// <summary>
